A script can read a scroll bar's value, minvalue, maxvalue and pagesize, but cannot tell from them whether the bar is at its end. SWT stops the selection at the maximum minus the thumb, and the thumb is not exposed. Scroll bars should offer a thumbsize attribute and a scrollpercent attribute running from 0 to 100, both as doubles. Existing attributes must keep their results.

GetAttributeValue answers value with getSelection converted to double, and its comment says that minvalue, maxvalue and pagesize are also delivered as doubles. These look sufficient for working out how far a bar is scrolled, but they are not. In SWT the thumb occupies part of the range, so the largest selection a bar can reach is getMaximum minus getThumb. A script that waits for value to equal maxvalue waits forever on any bar whose thumb is larger than zero. The thumb is not among the attributes listed there, and a name that is not handled goes to the base class, which probably knows nothing about it.

Take a bar with minimum 0, maximum 100 and thumb 10, scrolled fully to its end. Today value gives 90.0, and dividing that by maxvalue suggests 90 percent although nothing is left to scroll. With the new attributes, thumbsize gives 10.0 and scrollpercent gives 100.0. A bar with minimum 20, maximum 120, thumb 20 and selection 60 has a scrollable range of 80 and has moved 40 of it, so scrollpercent gives 50.0.

I could expose only the thumb and leave the arithmetic to each script. That would spread a formula that is easy to get wrong, since both the minimum and the thumb have to be subtracted. Redefining maxvalue as the reachable end would be shorter, but it would change a result that scripts already receive. Two additional names leave the existing ones alone. I keep thumbsize next to scrollpercent because it is the missing raw number, and it follows the same int-to-double convention as value. The calculation goes into a private method, so the attribute chain stays a plain mapping from names to values.

Two cases need care. When the thumb fills the whole range, for example minimum 0, maximum 100 and thumb 100, the scrollable range is 0 and a double division would yield NaN. I return 0.0 there, because such a bar has not moved and cannot move. The four Java values are also fetched by separate calls, so the bar may change between them and give a quotient slightly outside the limits. Clamping to 0 and 100 keeps the documented range true. A failing Java call is not caught in the new method, just as the value branch does not catch one.

The only difference for callers is that these two names are now answered here instead of by the base class. It still has to be checked that no script relies on the base class for either name. The file's opening comment says that numeric attributes are plain converted ints, which is not true of a computed percentage, so it has to name the exception. Tests should pin down the fully scrolled bar, the bar with a non-zero minimum, the thumb that fills the range, and the double type of both results.

@@ -3,8 +3,8 @@
  * edge of its container's client screen rectangle. Orientation is read from the SWT style bits
  * only inside GetElementCapabilities and cached in isHorz. IsHorz, the style attribute, the
  * geometry and the child buttons' layout therefore read vertical until that method has run.
- * Numeric attributes are the Java int values converted to double, and unhandled names go to the
- * base class.
+ * Numeric attributes are the Java int values converted to double, except scrollpercent, which is
+ * computed from them. Unhandled names go to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +126,17 @@
 		{
 			if (name == "value")
 			{
-				// The int is boxed as double, so callers receive a double for value, minvalue,
-				// maxvalue and pagesize.
+				// The int is boxed as double, so callers receive a double for value, thumbsize,
+				// minvalue, maxvalue and pagesize.
 				return ((double)jow.Invoke<int>("getSelection"));
+			}
+			else if (name == "thumbsize")
+			{
+				return ((double)jow.Invoke<int>("getThumb"));
+			}
+			else if (name == "scrollpercent")
+			{
+				return CalcScrollPercent();
 			}
 			else if (name == "minvalue")
 			{
@@ -167,6 +175,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns how far the bar is scrolled, from 0 (start) to 100 (end).
+		/// </summary>
+		private double CalcScrollPercent()
+		{
+			int minimum = jow.Invoke<int>("getMinimum");
+			// SWT never lets the selection exceed maximum minus thumb, so that is the end position.
+			int range = jow.Invoke<int>("getMaximum") - jow.Invoke<int>("getThumb") - minimum;
+			// The thumb fills the whole bar: there is nothing to scroll.
+			if (range <= 0)
+				return 0.0;
+
+			double percent = 100.0 * (jow.Invoke<int>("getSelection") - minimum) / range;
+			// The values come from separate calls, so the bar may have changed in between.
+			return Math.Max(0.0, Math.Min(100.0, percent));
+		}
 
 		private Rectangle CalcItemRect()
 		{
